When a start-menu entry is renamed in the tree, saving the jobs renames it on disk, and this breaks in several ways. After a folder is renamed, the entries inside it keep their old paths. Starting one of them then fails, and renaming one throws and aborts the whole save, so the jobs file is never written. A change of case alone is silently dropped. A name holding a slash or a trailing dot misbehaves. Any failed move also aborts the save.

Renames should carry along everything inside a folder and refuse bad names cleanly. Failures should be reported together, and the save should still be written.

Today SaveJobs does two jobs in one recursive walk. SaveNodes looks at each valid node and, for a type 1 entry whose shown name in pName differs from the name on disk, builds sNewFile next to the old path. It moves the file or folder there, stores the new path with SetJobText, and then adds a line for type 4 and 5 files before recursing into the children. Only after the whole walk does File.WriteAllLines write the jobs file.

The first real problem is folders. Directory.Move moves everything under the folder, but the TUACJob objects of the children still hold the old path in pLinkFile. Take a folder "...\Programs\Tools" renamed to "Utilities" that holds "...\Tools\Editor.lnk". After the save, the child still points at "...\Tools\Editor.lnk", which no longer exists. Executing it hands StartProgram a missing file, and the user gets an error box. If the child's shown name was also changed to "Edit" in the same session, the recursion reaches it afterwards and File.Move is asked to move a file that is gone. That throws out of SaveNodes and out of SaveJobs before WriteAllLines runs, so every admin and favourite entry of that session is lost along with the rename.

The second problem is that any failed move throws in the same way. A locked file, a denied folder or a name Windows refuses all do this. Nothing in SaveNodes catches anything. One bad entry stops the save for all of them, and the shutdown path calls SaveJobs too.

The third problem is the existence check. On a case-insensitive file system, renaming "notepad" to "Notepad" builds a path that File.Exists reports as present, because it is the entry itself. The rename is dropped without notice. Since pName keeps the new spelling, the same thing happens silently on every later save.

The fourth problem is the name itself. sName goes straight into Path.Combine. A name such as "a\b" becomes a path into a subfolder. A name with a colon or question mark makes the move throw. A name ending in a dot or space is stored by Windows without it, so the shown name and the disk name never match again.

I want the renaming to become its own pass that runs over the whole tree before any jobs-file line is collected. SaveJobs calls RenameNodes first, then SaveNodes, which keeps only the collecting of lines and its existing comments. Renaming first also matters for favourites and admin entries: one whose target lies inside a renamed folder is then written with the new path, not the stale one. An alternative is to keep one walk and patch only the descendants of the renamed node. That would fix the children but leave entries elsewhere in the tree, possibly already written to aLines, pointing at the old folder. Two passes avoid ordering questions entirely.

When a folder really moves, a helper RebaseNodes walks the whole tree from the roots. It rewrites every pLinkFile that starts with the old folder path followed by a separator, using Path.Combine of the new folder and the rest of the path. The separator in the prefix keeps the folder's own entry out, and also keeps a sibling such as "Tools2" out. The comparison ignores case, as the file system does. It touches any job with a tag whatever its type, because a type 4 or 5 target may live under the start menu too. Type 3 command texts like "lock" never match a path prefix.

The job buffers are a limit I must respect. SetJobText keeps at most 259 bytes, so a rebased path that grows past that would be stored cut off and point nowhere. RebaseNodes therefore has a mode that only checks. Before moving a folder, RenameEntry asks whether every rebased path still fits in JOB_TEXT_MAX bytes, measured with the same System.Text.Encoding.Default that SetJobText uses. It checks the entry's own new path the same way. If anything would be cut, the rename is refused with a message. I name the 259 as a constant so SetJobText and these checks cannot drift apart; SetJobText behaves exactly as before.

Bad names are rejected before anything touches the disk. That covers any character from Path.GetInvalidFileNameChars and a last character that is a dot or a space. The case-only rename is recognised by comparing old and new path ignoring case. In that case the existence check is skipped, because the only match is the entry itself. Files go through File.Move directly. Directory.Move can refuse paths that differ only in case, so a folder is moved to a random free name in the same parent and then on to the target. If the second step fails, the catch moves it back, so it is not stranded under a random name.

Every failure now comes back from RenameEntry as a message instead of an exception. The moves sit in a try that catches Exception, as StartProgram already does for launches. RenameNodes collects "path: message" entries, and SaveJobs still writes the jobs file. Only then does it show all collected messages in one MessageBox, with the same "APMMgr" caption StartProgram uses. The return value of SaveJobs stays tied to g_bBuildingTree alone, so callers that store its result see no difference when a rename fails.

After a failed rename, I set pName and the node text back to the disk name. Without this, the next save would try and report the same entry again. The tree also keeps showing a name that exists nowhere on disk. The node text is probably what the user edited and what pName was taken from, so both have to go back together.

Concrete values make the difference clear. Shown name "Notepad" on "...\Programs\notepad.lnk" today gives File.Exists true, so the path is kept and nothing is said. With the change it is a case-only rename, so File.Move gives "...\Programs\Notepad.lnk", and that path is stored. The folder example above today leaves "...\Tools\Editor.lnk" in the child and, with the child renamed too, throws before writing. With the change, the folder move rebases the child to "...\Utilities\Editor.lnk". RenameNodes then reaches the child after its folder and moves it to "...\Utilities\Edit.lnk", and the jobs file is written.

The edge cases are these. A folder whose new name already exists still keeps its path, but now the user is told. Invalid root nodes are still never renamed, but their children are visited, as before. A rebase that would push any path past 259 bytes blocks the whole folder rename rather than half-applying it. The existing-target check still runs before the move, so a real other entry of that name is never overwritten.

A test should cover several cases. Rename a folder holding a renamed child and check both moves and both stored paths. Use a case-only rename of a file and of a folder. Use a name with a slash and one ending in a dot, which must leave the disk untouched and restore pName. Use a locked file, which must still produce a written jobs file. Finally, check a favourite whose target sits inside a renamed folder and confirm its jobs-file line carries the new path.

@@ -3,9 +3,10 @@
  * display name and target path in two native buffers of 260 taken from AllocMemory, written by
  * SetJobText and read back with new string(sbyte*). The first Execute runs a job by its type: type
  * 3 is a session command, and any other type starts its target, elevated for type 4. The second
- * Execute splits a raw command line into file and parameters before starting it. SaveJobs walks
- * the tree recursively, renames start-menu entries whose shown name changed, and writes admin and
- * favourite entries to the jobs file.
+ * Execute splits a raw command line into file and parameters before starting it. SaveJobs first
+ * walks the tree to rename start-menu entries whose shown name changed, carrying the stored paths
+ * inside a renamed folder along, then writes admin and favourite entries to the jobs file; renames
+ * that cannot be done are reported together and do not stop the save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public unsafe class TUACJob
     {
         /// <summary>
-        /// When false, the job is skipped by Execute and SaveNodes and cannot be removed, dragged
-        /// or linked; DoLSUpdate clears it on the Commands and Start menu roots.
+        /// When false, the job is skipped by Execute, RenameNodes and SaveNodes and cannot be
+        /// removed, dragged or linked; DoLSUpdate clears it on the Commands and Start menu roots.
         /// </summary>
         public bool bValid;
         public bool bDir;
@@ -69,6 +70,8 @@
         public static volatile bool g_bUpdateStartMenu;
         public static bool g_bBuildingTree = true;
         public const string APM_REG_KEY = "HKEY_CURRENT_USER\\Software\\APMMgr";
+        // Largest number of bytes a job text keeps, one less than the 260 of its buffer.
+        private const int JOB_TEXT_MAX = 259;
 
         public static void SetJobText(sbyte* pDest, string sText)
         {
@@ -76,10 +79,10 @@
             // page.
             byte[] aText = System.Text.Encoding.Default.GetBytes(sText ?? "");
             int i = 0;
-            // At most 259 bytes are copied so the terminator fits at index 259, the last of the
-            // 260; a 300-byte text keeps its first 259 bytes, and a multibyte character at the end
-            // may be cut.
-            for (; i < aText.Length && i < 259; i++)
+            // At most JOB_TEXT_MAX (259) bytes are copied so the terminator fits at index 259, the
+            // last of the 260; a 300-byte text keeps its first 259 bytes, and a multibyte character
+            // at the end may be cut.
+            for (; i < aText.Length && i < JOB_TEXT_MAX; i++)
             {
                 pDest[i] = (sbyte)aText[i];
             }
@@ -176,49 +179,138 @@
         public static bool SaveJobs(TAPMManager* pAPMManager, TreeView tvJobs)
         {
             List<string> aLines = new List<string>();
+            List<string> aErrors = new List<string>();
             // Nothing is written and false is returned while DoLSUpdate is rebuilding the tree.
             bool result = !g_bBuildingTree;
             if (result)
             {
+                // All renames run before any line is collected, so an admin or favourite entry
+                // that lies inside a renamed folder is written with its new path.
+                RenameNodes(tvJobs.Nodes, tvJobs.Nodes, aErrors);
                 SaveNodes(tvJobs.Nodes, aLines);
                 File.WriteAllLines(GetJobsFile(), aLines);
-            }
-            return result;
-        }
-
-        private static void SaveNodes(TreeNodeCollection pNodes, List<string> aLines)
+                // Renames that could not be done are shown in one message after the jobs file is
+                // written; they do not make the save fail.
+                if (aErrors.Count != 0)
+                {
+                    MessageBox.Show(string.Join("\n", aErrors.ToArray()), "APMMgr", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return result;
+        }
+
+        private static void RenameNodes(TreeNodeCollection pNodes, TreeNodeCollection pRoots, List<string> aErrors)
         {
             foreach (TreeNode pNode in pNodes)
             {
                 TUACJob tUACJob = pNode.Tag as TUACJob;
-                if (tUACJob != null && tUACJob.bValid)
+                if (tUACJob != null && tUACJob.bValid && tUACJob.dwJobType == 1u)
                 {
                     string sName = new string(tUACJob.pName);
                     string sLinkFile = new string(tUACJob.pLinkFile);
                     // Only type 1 entries are renamed, and only when the shown name differs from
                     // the name on disk: the full name for a folder, the name without extension for
-                    // a file.
-                    if (tUACJob.dwJobType == 1u && sName.Length != 0 && sName != (tUACJob.bDir ? Path.GetFileName(sLinkFile) : Path.GetFileNameWithoutExtension(sLinkFile)))
-                    {
-                        string sNewFile = Path.Combine(Path.GetDirectoryName(sLinkFile), sName + (tUACJob.bDir ? "" : Path.GetExtension(sLinkFile)));
-                        // If the new name is already taken, the old path is kept and the rename is
-                        // dropped without notice.
-                        if (File.Exists(sNewFile) || Directory.Exists(sNewFile))
+                    // a file. The comparison is exact, so a change of case alone is a rename too.
+                    string sDiskName = tUACJob.bDir ? Path.GetFileName(sLinkFile) : Path.GetFileNameWithoutExtension(sLinkFile);
+                    if (sName.Length != 0 && sName != sDiskName)
+                    {
+                        string sError = RenameEntry(tUACJob, pRoots, sName, sLinkFile);
+                        if (sError != null)
                         {
-                            sNewFile = sLinkFile;
+                            aErrors.Add(sLinkFile + ": " + sError);
+                            // A rename that could not be done gives the entry back its name on
+                            // disk, so the tree shows what exists and the next save does not
+                            // report it again.
+                            SetJobText(tUACJob.pName, sDiskName);
+                            pNode.Text = sDiskName;
                         }
-                        else if (tUACJob.bDir)
-                        {
-                            Directory.Move(sLinkFile, sNewFile);
-                        }
-                        else
-                        {
-                            File.Move(sLinkFile, sNewFile);
-                        }
-                        // The new path is stored back so later saves compare against the renamed
-                        // file.
-                        SetJobText(tUACJob.pLinkFile, sNewFile);
-                    }
+                    }
+                }
+                // Children are visited for every node, including the invalid roots, and only
+                // after their folder was renamed, so they are reached with their new paths.
+                RenameNodes(pNode.Nodes, pRoots, aErrors);
+            }
+        }
+
+        private static string RenameEntry(TUACJob tUACJob, TreeNodeCollection pRoots, string sName, string sLinkFile)
+        {
+            // A separator or another character Windows refuses would move the entry elsewhere or
+            // fail, and a trailing dot or space is dropped by Windows, which would leave the shown
+            // name differing from the disk on every save.
+            char cLast = sName[sName.Length - 1];
+            if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || cLast == '.' || cLast == ' ')
+            {
+                return "\"" + sName + "\" is not a valid file name.";
+            }
+            string sNewFile = Path.Combine(Path.GetDirectoryName(sLinkFile), sName + (tUACJob.bDir ? "" : Path.GetExtension(sLinkFile)));
+            // A change of case alone finds the entry itself on a case-insensitive file system, so
+            // only another entry of that name blocks the rename.
+            bool bCaseOnly = string.Equals(sNewFile, sLinkFile, StringComparison.OrdinalIgnoreCase);
+            if (!bCaseOnly && (File.Exists(sNewFile) || Directory.Exists(sNewFile)))
+            {
+                return "\"" + Path.GetFileName(sNewFile) + "\" already exists.";
+            }
+            // The new path, and for a folder every stored path inside it, must fit the job buffers,
+            // or the paths would be stored cut off.
+            if (System.Text.Encoding.Default.GetByteCount(sNewFile) > JOB_TEXT_MAX || (tUACJob.bDir && !RebaseNodes(pRoots, sLinkFile, sNewFile, false)))
+            {
+                return "The new path is too long.";
+            }
+            string sTemp = null;
+            try
+            {
+                if (bCaseOnly && tUACJob.bDir)
+                {
+                    // Directory.Move can refuse paths that differ only in case, so such a folder
+                    // goes through a free temporary name in the same parent.
+                    sTemp = Path.Combine(Path.GetDirectoryName(sLinkFile), Path.GetRandomFileName());
+                    Directory.Move(sLinkFile, sTemp);
+                    Directory.Move(sTemp, sNewFile);
+                }
+                else if (tUACJob.bDir)
+                {
+                    Directory.Move(sLinkFile, sNewFile);
+                }
+                else
+                {
+                    File.Move(sLinkFile, sNewFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder left at its temporary name is moved back before the failure is
+                // reported.
+                if (sTemp != null && Directory.Exists(sTemp))
+                {
+                    try
+                    {
+                        Directory.Move(sTemp, sLinkFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return ex.Message;
+            }
+            // The new path is stored back so later saves compare against the renamed entry, and
+            // every stored path inside a renamed folder follows it.
+            SetJobText(tUACJob.pLinkFile, sNewFile);
+            if (tUACJob.bDir)
+            {
+                RebaseNodes(pRoots, sLinkFile, sNewFile, true);
+            }
+            return null;
+        }
+
+        private static void SaveNodes(TreeNodeCollection pNodes, List<string> aLines)
+        {
+            foreach (TreeNode pNode in pNodes)
+            {
+                TUACJob tUACJob = pNode.Tag as TUACJob;
+                if (tUACJob != null && tUACJob.bValid)
+                {
+                    string sName = new string(tUACJob.pName);
+                    string sLinkFile = new string(tUACJob.pLinkFile);
                     // Start-menu entries persist as real files; only admin and favourite files go
                     // to the jobs file, as lines like 4, tab, name, tab, path.
                     if ((tUACJob.dwJobType == 4u || tUACJob.dwJobType == 5u) && !tUACJob.bDir)
@@ -231,5 +323,37 @@
                 SaveNodes(pNode.Nodes, aLines);
             }
         }
+
+        private static bool RebaseNodes(TreeNodeCollection pNodes, string sOldDir, string sNewDir, bool bApply)
+        {
+            // Returns whether every path inside sOldDir still fits once moved to sNewDir; only
+            // when bApply is set are the paths rewritten.
+            bool result = true;
+            string sPrefix = sOldDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (TreeNode pNode in pNodes)
+            {
+                TUACJob tUACJob = pNode.Tag as TUACJob;
+                if (tUACJob != null)
+                {
+                    string sLinkFile = new string(tUACJob.pLinkFile);
+                    // The separator in the prefix keeps the folder itself and siblings that only
+                    // start with its name out.
+                    if (sLinkFile.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sRebased = Path.Combine(sNewDir, sLinkFile.Substring(sPrefix.Length));
+                        if (System.Text.Encoding.Default.GetByteCount(sRebased) > JOB_TEXT_MAX)
+                        {
+                            result = false;
+                        }
+                        else if (bApply)
+                        {
+                            SetJobText(tUACJob.pLinkFile, sRebased);
+                        }
+                    }
+                }
+                result = RebaseNodes(pNode.Nodes, sOldDir, sNewDir, bApply) && result;
+            }
+            return result;
+        }
     }
 }
